The wallet icon helper only answers one question: which default icon goes with an object type. Code that holds an icon name from elsewhere, such as a name a user picked or one read back from a saved wallet, has no way to ask whether that name is one of the icons the program actually knows. It also cannot fall back to the type's default icon when the name is unknown. Every caller would have to copy the list of names and compare them by hand. The helper should offer both checks itself. Matching should ignore case, because these are file names, and the existing default mapping must stay exactly as it is.

Today the class is a bag of internal string constants plus a fixed 32 by 32 size. Its only lookup is GetDefaultIconName, which switches over WalletObjectType and returns one of the constants. Any type it does not list falls back to ICONNAME_FOLDER. Several constants are declared but never returned by that switch: ICONNAME_WALLET, ICONNAME_HISTORY, ICONNAME_SEARCH, ICONNAME_SHORTCUT, ICONNAME_PASSWORDS and ICONNAME_PASSWORD. So the set of icon names the program knows is larger than the set the switch can produce. Yet nothing in the class exposes that larger set.

That gap matters whenever an icon name comes from outside the switch. The link object, for example, asks for GetDefaultIconName(LinkTarget.ObjectType). A stored or user-chosen name has to be trusted blindly, or checked against a list the caller builds itself. Because the constants are internal, such a list can only be built inside this assembly, by repeating all eighteen names. That is exactly the kind of duplication that drifts when an icon is added here.

The feature I want has three small parts, all sitting on the constants this class already owns. The first is a single private, read-only array holding every ICONNAME_ constant once, so there is one place that defines what "known" means. The second is a public question that tells whether a given string is one of those names. The third is a resolver that takes an object type and a candidate name. It returns the candidate in its canonical spelling if it is known, and otherwise whatever GetDefaultIconName gives for the type. I also want a way to enumerate the names, for example to fill a picker, without letting anyone change the shared array.

I considered putting the list into the switch itself or adding more cases to it. That would change what GetDefaultIconName returns for some types, and the task says its mapping must stay. The switch answers "what is the default for this type". The new array answers "is this a valid icon at all". These are different questions, and keeping them apart means the existing caller gets exactly what it gets now.

Comparison should be ordinal and ignore case. These are file names, and the files live on a case-insensitive file system in the usual case. A saved "record.ico" ought to be treated as the same icon as "Record.ico". The resolver should then hand back the spelling from the constant rather than the caller's spelling. That way everything downstream sees one canonical form. To avoid writing the loop twice, I use a private helper that returns the matching constant or null. The public check is simply whether that helper found something, and the resolver uses the match or falls back.

Null and empty names count as unknown, not as errors. A record that never had an icon chosen is the normal case for the resolver, and the natural answer there is the type's default. Throwing would force every caller to pre-check. So the helper returns null at once for a null or empty string, and String.IsNullOrEmpty from System covers both. Whitespace is not trimmed. " Record.ico" with a leading space is not a file name I want to accept silently, so it counts as unknown.

For enumeration I expose a static read-only property that returns a clone of the array. Returning the array itself would let any caller overwrite an entry and break the check for everyone, since the array is static. The cost of cloning eighteen references is negligible. The size properties keep their existing form, and the static constructor is untouched.

Some concrete values. Today there is only GetDefaultIconName, so for WalletObjectType.Table with a stored name "record.ico" the only answer available is "Table.ico", and the stored choice is lost. With the resolver, the same inputs give "Record.ico", because the lower-case name matches ICONNAME_RECORD and the canonical spelling comes back. For WalletObjectType.Link with a stored "Custom.ico", no constant matches, so the resolver falls through to GetDefaultIconName(Link), which is "Record.ico". That is the same value the switch gives today. Checking "Shortcut.ico" returns true even though no type maps to it by default. Checking null or an empty string returns false.

Beyond the new members, the header comment must change. It currently says the class supplies icon names for types and a fixed size. It should also say that the class can check a name against the known set and fall back to a type's default. The comment in the static constructor about the size stays correct, because the size is untouched. No import is needed, since String, StringComparison and the array Clone method all come from System, which the file already uses.

Tests should pin down several things. The known set contains each constant exactly once. The check is true for every constant in upper, lower and mixed case, and false for null, empty, whitespace-padded and unrelated names. The resolver returns the canonical spelling for a case-variant input. For an unknown or empty name it returns exactly GetDefaultIconName for every WalletObjectType value, including a value outside the switch that lands on "Folder.ico". One more test should confirm that changing the array returned by the enumeration property leaves a later check unaffected.

Existing behaviour stays put. GetDefaultIconName keeps its body, so the link object's call returns the same name for every type. The constants keep their names, values and visibility. Dispose and the size properties are unchanged, and the new members are purely additive statics.

@@ -1,6 +1,7 @@
 /*
- * Supplies icon file names for wallet object types and a fixed icon size of 32 by 32 pixels. Every
- * member is static, so callers need no instance.
+ * Supplies icon file names for wallet object types and a fixed icon size of 32 by 32 pixels. It can
+ * also tell whether a name is one of the known icon names, and resolve a name to itself if known or
+ * to the type's default icon otherwise. Every member is static, so callers need no instance.
  */
 using System;
 
@@ -34,6 +35,29 @@
 		private static int g_nIconWidth;
 		private static int g_nIconHeight;
 
+		// Every icon name the program knows, each listed once. Never handed out directly.
+		private static readonly string[] g_aKnownIconNames = new string[]
+		{
+			ICONNAME_WALLET,
+			ICONNAME_FOLDER,
+			ICONNAME_TABLE,
+			ICONNAME_RECORD,
+			ICONNAME_TANLISTS,
+			ICONNAME_TANLIST,
+			ICONNAME_NOTES,
+			ICONNAME_NOTE,
+			ICONNAME_PICTURES,
+			ICONNAME_PICTURE,
+			ICONNAME_FILES,
+			ICONNAME_FILE,
+			ICONNAME_FAVORITES,
+			ICONNAME_HISTORY,
+			ICONNAME_SEARCH,
+			ICONNAME_SHORTCUT,
+			ICONNAME_PASSWORDS,
+			ICONNAME_PASSWORD
+		};
+
 		// Interface
 
 		static WalletIcons()
@@ -58,6 +82,14 @@
 		public static int IconHeight
 		{
 			get  { return g_nIconHeight;  }
+		}
+
+		/// <summary>
+		/// Returns a copy of all known icon names, so callers cannot change the shared list.
+		/// </summary>
+		public static string[] KnownIconNames
+		{
+			get  { return (string[])g_aKnownIconNames.Clone();  }
 		}
 
 		/// <summary>
@@ -98,5 +130,44 @@
 					return ICONNAME_FOLDER;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a name is one of the known icon names. The check ignores case, because the
+		/// names are file names. Null or empty names are not known.
+		/// </summary>
+		public static bool IsKnownIconName(string sIconName)
+		{
+			return FindKnownIconName(sIconName) != null;
+		}
+
+		/// <summary>
+		/// Returns the given icon name in its known spelling if it is known, and otherwise the
+		/// default icon name for the type.
+		/// </summary>
+		public static string GetIconName(WalletObjectType nType, string sIconName)
+		{
+			string sKnownIconName = FindKnownIconName(sIconName);
+
+			if (sKnownIconName != null)
+				return sKnownIconName;
+
+			return GetDefaultIconName(nType);
+		}
+
+		// Implementation
+
+		private static string FindKnownIconName(string sIconName)
+		{
+			if (String.IsNullOrEmpty(sIconName))
+				return null;
+
+			foreach (string sKnownIconName in g_aKnownIconNames)
+			{
+				if (String.Equals(sKnownIconName, sIconName, StringComparison.OrdinalIgnoreCase))
+					return sKnownIconName;
+			}
+
+			return null;
+		}
 	}
 }
